During a level the HUD only shows one running count of targets, which on innocent-kill levels also includes the required innocents. Players get no sign of which enemy wave they are in, how many waves the level has, or how close the current wave is to ending and letting the next one in. Designers want an optional on-screen wave label, for example "Wave 2/3 - 4 left". It should update as targets die and waves change, and say so once every target is down. Scenes that don't assign a label must behave exactly as they do now.

The level manager already tracks waves carefully, but it keeps that state to itself. SetInitialReference counts the waves into totalWave and adds up the children of every wave parent into totalTarget. It also stores the first wave's child count in TotalTargetForCurrentWave. UpdateKill raises TotalTargetWaveKilled on each "Target" kill and calls StartNextStep when that count reaches the wave's size. StartNextStep then raises WaveNo, resets TotalTargetWaveKilled to 0 and loads the next wave's child count. All of these fields sit under the "For Debugging Only" header. The only thing the player sees is totalTargetLeftText, which reads "Total Target N" or "Total Targets N". On innocent levels that number also includes RequiredInnocentKill, so it can't tell the player anything about waves.

The need is a second, optional UI Text that turns this existing state into a wave readout. I'll add a public Text field, waveInfoText, next to totalTargetLeftText, since that is where the inspector already groups HUD text. It has to be optional. Scenes that are built in code wire up Player, Shield, playerWeapons, tutorialObjects and tutorialIndicators but probably not a new label. The mission tests run through ContinueBtn, the kills and okbtn, and they check totalTargetLeftText and the gems popup. Any null reference would break them, so when no label is assigned the whole feature must do nothing.

I'll put the formatting in one private method, UpdateWaveInfo, rather than writing the text inline in three places. It returns at once if waveInfoText is null. If totalWave is 0 it hides the label's game object, because a level with no EnemyWave entries has no waves to report. If totalTargetKilled has reached totalTarget it writes "All Waves Cleared". Otherwise it writes "Wave " plus the wave number and totalWave, followed by the number of targets still alive in the current wave. The wave number is WaveNo + 1 capped at totalWave. The targets left are TotalTargetForCurrentWave minus TotalTargetWaveKilled, floored at 0 with Mathf.Max.

The cap and the floor are there on purpose. StartNextStep is public and its comment says that past the last wave it only raises the counter. If anything calls it again, WaveNo + 1 could go past totalWave, and the label should never read "Wave 4/3". TotalTargetWaveKilled only goes back to 0 inside StartNextStep's wave branch. An extra "Target" report after a wave is full could therefore push it above TotalTargetForCurrentWave, and a negative "left" would look broken.

The method needs three callers. The first is at the end of SetInitialReference, just after the total-target text is set and before LoadSelectedPlayer, so the first wave shows as soon as the level is prepared. By then totalWave, totalTarget and TotalTargetForCurrentWave are all set. The second is at the end of StartNextStep's wave branch, after the new wave's objects are enabled, which covers any caller that advances waves directly. The third is at the end of the "Target" branch of UpdateKill, after the completion check and the possible StartNextStep call. That way every target kill refreshes the count, including the final one that opens the gems popup or completes the mission. When StartNextStep runs from UpdateKill the label is written twice in one call. That costs nothing and gives the same text both times.

I considered updating the label only from UpdateKill, since that is where kills arrive. But StartNextStep is public, and another component could advance waves through it, so hooking it keeps the label correct either way. I also considered folding the wave text into totalTargetLeftText. I rejected that because the mission tests assert that text exactly ("Total Targets 0") and because it mixes innocents with targets. The existing label stays as it is.

"Innocent" kills don't touch the wave label. They never change the wave counters, and the innocent quota is already part of the total-target text. One consequence is that on an innocent level the label can read "All Waves Cleared" while the mission is still waiting for innocents. I think that is accurate, since the waves really are over, and the other label still shows what is left. Another edge case is a level whose wave parents have no children at all. Then totalTarget is 0 and the label says "All Waves Cleared" from the start, which matches how the manager treats that level anyway.

Take a level whose three waves have 3, 4 and 2 children. Today the HUD reads "Total Target 9" at the start and only counts down. With the new label assigned, it reads "Wave 1/3 - 3 left" at the start and "Wave 1/3 - 1 left" after two kills. On the third kill TotalTargetWaveKilled becomes 3, which is greater than 3 - 1, so StartNextStep sets WaveNo to 1 and loads a count of 4, and the label reads "Wave 2/3 - 4 left". The ninth kill makes totalTargetKilled equal to totalTarget, so the label reads "All Waves Cleared" while the gems popup opens as before. For a level with an empty EnemyWave array, totalWave stays 0 and the label is hidden.

No other part of the file has to change. Awake, ContinueBtn, SetupLevelScene, okbtn and the existing texts, orders and defaults all stay as they are. Nothing is written to PlayerPrefs, so saved data is unaffected. The new field is a plain serialized Text that defaults to null, so existing scenes and prefabs load without it and behave as before.

A test should assign a Text to waveInfoText before Start and check the three states: the opening "Wave 1/N - k left", the text after a wave advance, and "All Waves Cleared" after the last target. A second test should leave the field empty and confirm that the current mission flow, through ContinueBtn, the kills and okbtn, still passes unchanged.

@@ -128,6 +128,8 @@
 	public int totalTargetKilled=0;
 
 	public Text totalTargetLeftText;
+	// Optional wave progress label. When it is left empty nothing is written to it.
+	public Text waveInfoText;
 
 	public int totalTargetLeft=0;
 	public int totalInnocentKilled=0;
@@ -224,6 +226,7 @@
 			totalTargetLeft += TotalLevel [currentLevel].RequiredInnocentKill;
 		}
 		totalTargetLeftText.text = "Total Target "+ totalTargetLeft;
+		UpdateWaveInfo ();
 
 		LoadSelectedPlayer ();
 	}
@@ -244,6 +247,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the running wave and how many of its targets are still alive, for example
+	/// "Wave 2/3 - 4 left". Once every target is down it reads "All Waves Cleared". Levels without
+	/// enemy waves hide the label, and nothing happens when no label is assigned.
+	/// </summary>
+	void UpdateWaveInfo()
+	{
+		if (waveInfoText == null) {
+			return;
+		}
+		if (totalWave == 0) {
+			waveInfoText.gameObject.SetActive (false);
+			return;
+		}
+		waveInfoText.gameObject.SetActive (true);
+		if (totalTargetKilled >= totalTarget) {
+			waveInfoText.text = "All Waves Cleared";
+			return;
+		}
+		// WaveNo keeps rising if StartNextStep is called past the last wave, so the shown number
+		// is capped, and extra kills never make the count go below zero.
+		int shownWave = Mathf.Min (WaveNo + 1, totalWave);
+		int leftInWave = Mathf.Max (TotalTargetForCurrentWave - TotalTargetWaveKilled, 0);
+		waveInfoText.text = "Wave " + shownWave + "/" + totalWave + " - " + leftInWave + " left";
+	}
+
 	public WeaponBehavior[] playerWeapons; 
 	/// <summary>
 	/// Setups the level scene.
@@ -305,6 +334,7 @@
 					TotalLevel [currentLevel].Objects [WaveNo].transform.GetComponent<EnableWeapon> ().EnableObject (WaveNo);
 				}
 			}
+			UpdateWaveInfo ();
 		} 
 	}
 
@@ -337,6 +367,7 @@
 					StartNextStep ();
 				}
 			}
+			UpdateWaveInfo ();
 		} else {
 			if (typeofKill.Equals ("Innocent")) {
 				// Innocent kills count only on levels that require them, and only up to
